The only way to open a trace's performance detail from the log list is to double-click a row. There is no toolbar way to do it, so keyboard users and anyone who selects a row first and then looks for an action have nothing to click. A toolbar button with the key `tbViewApm` should open the same detail form for the current row, exactly as a double-click does. If no row is selected, the button should show a short prompt instead of silently doing nothing. The double-click behaviour should stay as it is.

Today the plug-in overrides only `ListRowDoubleClick`. That handler checks `this.ListView.CurrentSelectedRowInfo`. If there is no current row it returns and leaves the list's default handling alone. Otherwise it takes `PrimaryKeyValue` as the trace id, calls `ShowApm`, and sets `e.Cancel = true`. `ShowApm` builds a `DynamicFormShowParameter` for `BOS_APMLogShow`, puts the id under `ApmTraceId` and `"1"` under `StopApm`, and shows the form modally. Opening a trace is therefore tied to the mouse gesture. Nothing in the plug-in reacts to a toolbar click, so a list designer who adds a "view" button gets no behaviour from it.

The natural place to add this is the `BarItemClick` override that every dynamic-form plug-in can use. It fires with the key of the clicked bar item. I check `e.BarItemKey` against a fixed key, `tbViewApm`, and ignore every other key so existing toolbar buttons keep their normal behaviour. The key has to be typed into the list's toolbar metadata, which is why the task names it. I keep it in one private constant so the comparison does not carry a bare literal. I compare with `StringComparison.OrdinalIgnoreCase` because bar item keys in form metadata are not reliably cased. That needs `using System;`, which the file does not have yet.

Both entry points need the same "which trace is current" lookup. I pull it into a small helper, `GetCurrentTraceId`, instead of repeating the `CurrentSelectedRowInfo` access. The helper returns null when there is no current row and otherwise returns `PrimaryKeyValue` unchanged. The double-click handler then keeps its exact semantics. A null result means return early without cancelling. Any non-null value, even an empty string, is passed to `ShowApm` as before, and `e.Cancel` is still set only after the form is shown. I deliberately do not tighten the double-click path, because that would change behaviour nobody asked to change.

The toolbar path is stricter. A user who presses the button without selecting a row has made an explicit request, and doing nothing looks broken. So when the id is null or whitespace I call `this.View.ShowMessage` with a localized prompt loaded through `ResManager.LoadKDString`, in the same way the caption is loaded in `ShowApm`. Otherwise the handler calls the same `ShowApm`, so the custom parameters, including `StopApm`, and the modal style are identical to a double-click. Either way the handler sets `e.Cancel` once the key matches, since the plug-in has fully handled its own button.

I considered iterating over all selected rows and opening one form per trace. The form is modal, though, so a stack of modal dialogs would be awkward. It would also go beyond "same as double-click". A single current row matches the existing gesture and the existing `ShowApm` signature.

Two examples. With the cursor on a row whose primary key is "a1b2", a double-click opens `BOS_APMLogShow` with `ApmTraceId` = "a1b2", both before and after this change. Clicking a toolbar button keyed `tbViewApm` does nothing today. After the change it opens the same form with the same "a1b2". With no current row, a double-click returns early and does not cancel, both now and later. The toolbar button goes from no reaction to showing the "select a log first" prompt, and no form opens.

Besides the new override, the helper and the constant, the double-click body changes only to use the helper. Its comments move with it so they still describe what the code does. The comment about the id being read back from `ApmTraceId` now belongs with the helper. `ShowApm` itself stays untouched. The resource id for the new prompt is new. If it is not yet in the resource pack, `LoadKDString` falls back to the Chinese default text, which is acceptable until translations exist.

A test should pin down several cases. Double-click with a selected row opens the form and cancels. Double-click with no row neither opens nor cancels. The toolbar key in any letter case opens the form for the current row. The toolbar key with no row shows the message and opens nothing. Any other bar item key is passed through without being cancelled.

@@ -3,6 +3,7 @@
  * row's primary key as the trace id and shows the `BOS_APMLogShow` form modally with it. The
  * list's own double-click handling is then cancelled.
  */
+using System;
 using System.ComponentModel;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -26,23 +27,50 @@
     [Description("应用性能日志列表插件"), HotUpdate]
     public class APMLogListPlugIn : AbstractListPlugIn
     {
+        /// <summary>
+        /// 查看性能日志的工具栏按钮标识
+        /// </summary>
+        private const string ViewApmBarItemKey = "tbViewApm";
+
         public override void ListRowDoubleClick(ListRowDoubleClickArgs e)
         {
             base.ListRowDoubleClick(e);
 
             // With no current row there is no key to pass, so nothing opens and the default
             // double-click handling is left to run.
-            if (this.ListView.CurrentSelectedRowInfo == null)
+            string traceId = GetCurrentTraceId();
+            if (traceId == null)
             {
                 return;
             }
-            // The row's primary key is used directly as the trace id that the detail form reads
-            // back from its `ApmTraceId` parameter.
-            string traceId = this.ListView.CurrentSelectedRowInfo.PrimaryKeyValue;
             ShowApm(traceId);
 
             // Cancelling after the form is shown stops the list from also running its own
             // double-click action for the row.
+            e.Cancel = true;
+        }
+
+        public override void BarItemClick(BarItemClickEventArgs e)
+        {
+            base.BarItemClick(e);
+
+            // Only the view button is handled here; every other toolbar item keeps its own behaviour.
+            if (!string.Equals(e.BarItemKey, ViewApmBarItemKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Unlike double-click, an explicit button press without a row gets a prompt.
+            string traceId = GetCurrentTraceId();
+            if (string.IsNullOrWhiteSpace(traceId))
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请先选择一条性能日志！",
+                    "00215177030033395", SubSystemType.BOS, new object[0]));
+            }
+            else
+            {
+                ShowApm(traceId);
+            }
             e.Cancel = true;
         }
         /// <summary>
@@ -69,5 +97,19 @@
             this.View.ShowForm(showParameter);
 
         }
+
+        /// <summary>
+        /// 获取当前行的性能日志标识，无当前行时返回null
+        /// </summary>
+        private string GetCurrentTraceId()
+        {
+            if (this.ListView.CurrentSelectedRowInfo == null)
+            {
+                return null;
+            }
+            // The row's primary key is used directly as the trace id that the detail form reads
+            // back from its `ApmTraceId` parameter.
+            return this.ListView.CurrentSelectedRowInfo.PrimaryKeyValue;
+        }
     }
 }
